The hit-point bar helper works out the fill ratio in two separate methods, and the code that jumps the bar straight to the real HP is also written twice, once at setup and once at the end of the animation. The animation countdown adds to this: zero means one more update is due and minus one means idle, so the update logic is hard to follow and easy to break. Please simplify it so each rule exists once and the countdown reads plainly. The bar must behave exactly as now, and existing callers and subclasses must keep working unchanged.

The helper has two ways to put hit points on the bar. UpdateCurHp divides mLastValue by Mathf.Max(1, MaxHP), and SetHp divides HP by the same expression. The only real difference is the numerator. The guard against a zero maximum is therefore written twice, and only the copy in UpdateCurHp has a comment explaining why it is there. Anyone changing how the ratio is formed has to remember both places.

The snap to the real value is duplicated as well, though less obviously. InitData assigns HP to mLastValue and then calls SetHp, which draws from HP. The zero branch of Update assigns HP to mLastValue and then falls through to UpdateCurHp, which draws from mLastValue. Both mean that the shown value becomes HP and the bar is redrawn, but they get there through different methods, so it takes a moment to see that they agree.

The third awkward part is mCurAnimationCount. It starts at -1, Move sets it to SLIDER_ANIMATION_COUNT, and Update acts while it is at least 0. So 25 means 26 calls are pending, 0 means one call is pending, and -1 means none. The count is always one less than the number of calls still to come, and the summary on Update has to spend several sentences explaining that. A plain number of steps left, where 0 is idle, says the same thing without a sentinel, and the field's default value is then already right.

I do three things that belong together. DrawHp takes a float amount of hit points and is the only place that divides by the guarded maximum. SnapToHp sets mLastValue to HP and draws it, and both InitData and the closing step of Update use it. The counter becomes mStepsLeft, which Move sets to SLIDER_ANIMATION_COUNT + 1 so that the closing snap is counted like any other step. Update then returns at once when nothing is left, takes one off, and either snaps or advances by the interval.

An example shows that the timing holds. With 100 shown, a maximum of 200 and a Move to 50, the interval is -2. Today the count is 25, the first Update moves mLastValue to 98, passes 0.49 to SetSliderValue and leaves the count at 24. The twenty-fifth call reaches 50 and leaves 0, and the twenty-sixth assigns HP and leaves -1. In the new version mStepsLeft starts at 26, and the first call takes it to 25 and shows 98, again 0.49. The twenty-fifth call leaves 1 with 50 shown, and the twenty-sixth reaches 0 and snaps to HP. That is the same number of redraws with the same values, and a twenty-seventh call does nothing in either version.

Setup is just as direct. InitData with 75 out of 100 passes 0.75 to SetSliderValue now, by way of SetHp, and passes 0.75 afterwards by way of SnapToHp. With 30 out of 0 the divisor is 1 in both versions, so 30 is passed on. There is no integer division to worry about: MaxHP is a long, so Mathf.Max resolves to its float overload, and HP is already converted to float in the existing division. Taking a float parameter in DrawHp only moves that conversion to the call.

A more ambitious simplification would drop mAnimationInterval and have each Update move by the remaining gap divided by the steps left. I decide against it. The accumulated floats could differ slightly, and because HP is virtual, a subclass whose HP changes during the animation would get a different path from the fixed interval it gets today. The point here is to leave the motion alone, so the interval stays where Move computes it.

SetHp has to survive as a protected method. BloodUpdateUnitHelper derives from this class and calls it, so removing it or giving it a parameter would break that class. It must also keep its exact effect, which is to draw from HP without changing mLastValue. Pointing it at SnapToHp would look tidy, but it would quietly overwrite the shown value, so SetHp calls DrawHp with HP instead, and I add a short comment saying so. UIReplayPlayerUnit uses InitData, Move and Update, whose signatures all stay as they are.

One small difference is that InitData now reads HP once after assigning it, where today it reads it once for mLastValue and again inside SetHp. An overridden getter with side effects could notice that, but such a getter would be odd and probably does not exist. The closing step of Update still reads HP once, because SnapToHp draws from the mLastValue it has just set. MaxHP is still read once per redraw, after the hit points.

There is a neighbouring quirk that I leave alone on purpose. InitData does not reset the counter, so calling it while steps are pending lets the next Update add the old interval to the fresh value until the closing snap corrects it. Clearing the counter there may well be desirable, but it would change what the bar does, and that deserves its own decision. The comments do need to follow the new counting: the class header, the summary on the constant and the worked example on Update all describe the steps, so I bring each into line with the code.

A test should pin down the sequence rather than the helper methods. After InitData with 100 of 200 and Move to 50, it should check the slider value after the first, twenty-fifth and twenty-sixth calls, and then that a further call leaves it unchanged. It should also cover a second Move halfway through, which has to restart the full run from the value then shown, and a maximum of 0. A small subclass that calls SetHp after changing its HP would confirm that the redraw leaves mLastValue untouched.

@@ -2,8 +2,9 @@
  * Drives a slider's fill from a hit-point ratio and animates changes in fixed steps. InitData, or
  * a subclass, sets the values and snaps the bar at once. Move records a new target and splits the
  * gap between the shown value and the target into SLIDER_ANIMATION_COUNT equal steps. Each Update
- * call then advances one step and redraws. mLastValue holds the value currently shown, and HP and
- * MaxHP are virtual so a subclass can read them from another source.
+ * call then advances one step and redraws, and one closing step snaps to the target. Every redraw
+ * from hit points goes through DrawHp. mLastValue holds the value currently shown, and HP and MaxHP
+ * are virtual so a subclass can read them from another source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
     public class BloodUpdateHelper
     {
         /// <summary>
-        /// The animation is counted in Update calls, not seconds, so it takes 25 steps plus a final
-        /// snap however long each frame lasts.
+        /// Number of equal steps a change is split into. The animation is counted in Update calls,
+        /// not seconds, so it takes 25 steps plus a final snap however long each frame lasts. Move
+        /// counts that snap as one more step.
         /// </summary>
         private const int SLIDER_ANIMATION_COUNT = 25;
 
@@ -28,26 +30,25 @@
         {
             MaxHP = maxHp;
             HP = hp;
-            mLastValue = HP;
-            SetHp();
+            SnapToHp();
         }
 
         /// <summary>
-        /// Example: shown 100, target 50, interval -2. The calls at counts 25 down to 1 each add
-        /// -2, reaching 50. The call at count 0 sets the value to HP exactly, which removes float
-        /// drift. The count then drops to -1 and the animation stops.
+        /// Example: shown 100, target 50, interval -2, 26 steps left. The first 25 calls each add
+        /// -2, reaching 50. The 26th call sets the value to HP exactly, which removes float drift.
+        /// No steps are left after that, so further calls do nothing.
         /// </summary>
         public void Update(float dealTime)
         {
-            if(mCurAnimationCount >= 0)
+            if (mStepsLeft == 0) return;
+            mStepsLeft--;
+            if (mStepsLeft == 0)
             {
-                if (mCurAnimationCount == 0)
-                    mLastValue = HP;
-                else
-                    mLastValue += mAnimationInterval;
-                mCurAnimationCount--;
-                UpdateCurHp( );
+                SnapToHp();
+                return;
             }
+            mLastValue += mAnimationInterval;
+            DrawHp(mLastValue);
         }
 
         public void  Move( long curHp )
@@ -56,16 +57,30 @@
             // displayed value during an animation is ignored.
             if (Mathf.Approximately(mLastValue, curHp)) return;
             HP = curHp;
-            mCurAnimationCount = SLIDER_ANIMATION_COUNT;
+            // The extra step is the closing one that snaps to HP.
+            mStepsLeft = SLIDER_ANIMATION_COUNT + 1;
             // mLastValue is a float, so this division keeps fractions instead of truncating to a
             // long.
             mAnimationInterval = (curHp - mLastValue) / SLIDER_ANIMATION_COUNT;
         }
-        private void UpdateCurHp()
+
+        /// <summary>
+        /// Makes HP the shown value and redraws at once.
+        /// </summary>
+        private void SnapToHp()
+        {
+            mLastValue = HP;
+            DrawHp(mLastValue);
+        }
+
+        /// <summary>
+        /// Fills the bar for the given hit points, measured against MaxHP.
+        /// </summary>
+        private void DrawHp(float hp)
         {
             // Mathf.Max(1, MaxHP) keeps the divisor at least 1, so a MaxHP of 0 cannot divide by
             // zero.
-            SetSliderValue( mLastValue / Mathf.Max(1, MaxHP) );
+            SetSliderValue(hp / Mathf.Max(1, MaxHP));
         }
 
         public void SetSliderValue(float value)
@@ -78,7 +93,8 @@
 
         protected void SetHp()
         {
-            SetSliderValue(HP / Mathf.Max(1, MaxHP));
+            // Only redraws. mLastValue stays as it is, unlike in SnapToHp.
+            DrawHp(HP);
         }
 
         protected virtual long HP { get; set; }
@@ -94,7 +110,8 @@
 
         protected float mLastValue;
         private float mAnimationInterval;
-        private int mCurAnimationCount = -1;
+        // Update calls still to animate, including the closing snap. 0 means idle.
+        private int mStepsLeft;
         private readonly GameObject GoHpSlider;
         private readonly Slider HpSlider;
     }
